A fruit's flight and its end are loosely defined today. It keeps flying and spinning while the game is paused, it reports its arrival on every frame it spends past the player plane, and a fruit that is already smashed can still be hit, smashed again or reported as arrived before Unity removes it. Paused fruit should hold still and resume where they were. Arrival should be reported once per crossing of the plane. Once smashed, a fruit should report nothing more and ignore further hits. Players should not be penalised or rewarded twice for one fruit.

I start from what Update does now. The pause check wraps the clock, the arrival test and the glow, but the movement block sits after it and looks only at bMoveAlongTrajectory. So a paused game still adds Time.deltaTime to TrajectoryTime, writes a new position and rotates the fruit, unless something else clears that flag. The pause then stops the reporting but not the thing being reported.

A worked case shows it. Take a spawn at z = 45, a target at z = 0 and a lifetime of 3 s. At TrajectoryTime 2.0 the fruit is at z = 15. Pause for one second of running time under the present lines and TrajectoryTime reaches 3.0, so the fruit sits at z = 0. On the first frame after the pause the test z < 5 holds and the fruit arrives without the player having had a chance at it. With the whole of Update behind the pause check, the fruit is still at z = 15 when play resumes.

The second problem is the arrival test itself. It is a plain level check, so OnArrive is raised on every frame with z below 5. In the same example that begins shortly after 2.67 s. The movement uses Mathf.Lerp, which clamps its last argument, so after 3 s the fruit rests at z = 0 rather than flying on, and the event repeats until someone removes the object. At 60 frames per second that is about 60 reports for each second the fruit is left there. The subscriber has to defend itself against an event that reads as a single occurrence.

The third problem comes from how Destroy works. It takes effect only at the end of the frame, and trigger callbacks run in the physics step before Update. Suppose a fruit ends one frame at z = 4.9, and an arrow smashes it in the next frame's physics step. Update still runs on it afterwards, sees 4.9 < 5 and raises OnArrive. One fruit is then both smashed and arrived.

The same window affects hits. Both OnTriggerEnter and OnHitCollision raise OnHitEvent without asking whether the fruit is already broken. GamingManager subscribes its OnFruitHit handler to that event and calls SmashEffect on fruit, probably from that handler in most cases. Two arrows in one step, or an arrow and a clear bubble, can therefore report two hits for one fruit. SmashEffect has no memory either, so a second call would try to give every part another body and shatter it again.

All of this has one cause: the fruit does not know what stage of its life it is in. I give it a small private phase with three values, InFlight, Arrived and Smashed, and let the arrival check, the hit paths and SmashEffect consult it. Separate booleans for arrival and smashing would also work, but they allow combinations that mean nothing, and every check would have to think about the pair.

For arrival I choose once per crossing rather than once per lifetime. GamingManager has a line that sets a fruit's position to (0, 0, 10), which is in front of the plane again. If a fruit is held there and later sent across the plane, a second arrival is legitimate. So UpdateArrival returns the phase to InFlight whenever it sees z at or above 5, and reports only on the change to Arrived. The boundary stays strict: z = 5 exactly is not an arrival, as today.

The timing of that check matters. It runs before the movement in the same frame. If a subscriber puts the fruit at z = 10 while bMoveAlongTrajectory is still set, the movement puts it back on its arc in that very frame, so the next check again finds it past the plane. The present code would report it again; with the phase it stays Arrived and is silent. I also set the phase before raising the event, so that a subscriber that smashes the fruit leaves it in Smashed and nothing overwrites that afterwards.

Update then needs two guards. The first returns at once for a smashed fruit or a paused game. The second comes after the arrival check, because the subscriber may have smashed the fruit just then, and there is no point in lighting or moving something that is already in pieces. The order of arrival, glow and movement stays as it is. I split the work into three small methods, since the pause condition is easy to misread when its braces do not match the indentation.

The arrow calculation is repeated word for word in OnTriggerEnter and OnHitCollision: the same projection onto the fruit's distance, the same deviation and the same limit of 1 for a critical hit. Putting the smashed check into both copies would keep that duplication going, so I move the calculation into one method that both entry points use, with a companion for the clear bubble. The limit stays inclusive, so a deviation of 1 is critical and 1.1 is not, and the reported point is still the closest point on the collider.

There is one consequence for arrows that I want to be deliberate about. The smashed check comes before HitAFruit, so an arrow that touches an already broken fruit is not told it hit anything. That seems right, because the fruit is only waiting to be removed, but it means such an arrow probably behaves like a miss or flies on to the next fruit. A fruit that has arrived but is not smashed can still be hit, which keeps today's result.

I do not limit the number of hits on a live fruit. ComboPomegranate has its own branch in the manager's hit handling and probably takes several hits before it breaks, so a rule of one hit per fruit would be wrong. Only the smash is final. I also leave the clamping of the arc alone and just correct the comment, which claims that the fruit flies past its target.

Compatibility looks good. bMoveAlongTrajectory stays public and keeps its meaning, so code that clears it still stops the fruit; the pause simply stops it as well. The event and delegate types are unchanged, as are the signatures of OnHitCollision and SmashEffect. What still has to be checked is whether AFruitArrived counts on being called repeatedly for the same fruit; I think that is unlikely, because a repeated penalty would be the natural result.

Tests should pin down four things. A fruit in a paused game keeps its position and rotation and continues from the same spot. A fruit left at z = 4 raises OnArrive once over several frames, and once more after being moved to z = 10 for a frame and back. A fruit smashed at z = 4.9 raises no arrival in that frame. A second arrow, bubble or SmashEffect call on a smashed fruit raises no event and spawns no second splash.

@@ -37,10 +37,14 @@
     private Vector3 Target_position;
 
     // For Trajectory Calculate
+    /// <summary>
+    /// Clear this to hold the fruit in place during play; a paused game holds it regardless.
+    /// </summary>
     public bool bMoveAlongTrajectory = true;
     private float ExistingTime = 0f;
     /// <summary>
-    /// Time along the arc, advanced only while bMoveAlongTrajectory is set.
+    /// Time along the arc, advanced only while bMoveAlongTrajectory is set and the game is not
+    /// paused.
     /// </summary>
     private float TrajectoryTime;                       // until the current timestamp, the time that move along the trajectory 
     private float TrajectoryLifetime;                   // unit : s
@@ -51,6 +55,18 @@
 
     // For the gameObject type
     private FruitType Type;
+
+    /// <summary>
+    /// The stage of life the fruit is in. Arrived can go back to InFlight when the fruit is moved
+    /// in front of the player plane again; Smashed is final.
+    /// </summary>
+    private enum FlightPhase
+    {
+        InFlight,                                       // in front of the player plane
+        Arrived,                                        // past the plane, arrival already reported
+        Smashed                                         // broken apart, waiting to be destroyed
+    }
+    private FlightPhase Phase = FlightPhase.InFlight;
 
     // For Smash Effect
     private GamingManager _gamingManager;
@@ -59,7 +75,13 @@
     private List<GameObject> ToShatter = new List<GameObject>();
 
     // delegates of the behaviours of game objects
+    /// <summary>
+    /// Raised once each time the fruit crosses the player plane, never after it was smashed.
+    /// </summary>
     public event ArriveDelegate OnArrive;
+    /// <summary>
+    /// Raised for every hit until the fruit is smashed; some fruits may take several hits.
+    /// </summary>
     public event OnHitDelegete OnHitEvent;
 
     private GameObject MeshParent;
@@ -96,17 +118,61 @@
     // Update is called once per frame
     void Update()
     {
-        if(this._gamingManager.IsGamePaused() == false)
-        {
+        // Destroy only takes effect at the end of the frame, so a fruit smashed in the physics
+        // step still gets this call.
+        if (this.Phase == FlightPhase.Smashed || this._gamingManager.IsGamePaused())
+        {
+            return;
+        }
+
         this.ExistingTime += Time.deltaTime;
-        // Fruit arrive deleate 
-        if (this.gameObject.transform.position.z < ArrivingDist)   
-        {
-            // Raised on every frame the fruit stays past the plane, not once, and Invoke throws
-            // with no subscriber.
-            OnArrive.Invoke(this);
-        }
-
+
+        this.UpdateArrival();
+        // A subscriber of OnArrive may have smashed the fruit just now.
+        if (this.Phase == FlightPhase.Smashed)
+        {
+            return;
+        }
+
+        this.UpdateGlow();
+
+        // Test every frame whether the gameObject should move along the trajectory
+        if (this.bMoveAlongTrajectory)
+        {
+            this.AdvanceAlongTrajectory();
+        }
+    }
+
+
+    /**
+     * @brief Report the arrival when the fruit crosses the player plane
+     * @details A fruit that stays past the plane is reported once. Moving it back in front of the plane arms the report again.
+     */
+    private void UpdateArrival()
+    {
+        if (this.gameObject.transform.position.z >= ArrivingDist)
+        {
+            this.Phase = FlightPhase.InFlight;
+            return;
+        }
+
+        if (this.Phase == FlightPhase.Arrived)
+        {
+            return;
+        }
+
+        // The phase is set before the event, so that a subscriber calling SmashEffect has the
+        // last word. Invoke throws with no subscriber.
+        this.Phase = FlightPhase.Arrived;
+        OnArrive.Invoke(this);
+    }
+
+
+    /**
+     * @brief Let the special fruits pulse
+     */
+    private void UpdateGlow()
+    {
         // set emit light for special fruits
         if(this.Type == FruitType.ComboPomegranate || this.Type == FruitType.RainbowApple || Type == FruitType.FrozenBanana)
         {
@@ -126,31 +192,28 @@
                     }
             }
         }
-        }
-
-
-        // udpate the position
-        if (this.bMoveAlongTrajectory)                                              // Test every frame whather the gameObject should move along the trajectory
-        {
-            // This block sits outside the pause check, so the fruit keeps moving while paused
-            // unless bMoveAlongTrajectory is cleared.
-            this.TrajectoryTime += Time.deltaTime;
-
-            // z and x advance linearly with time while y follows the parabola in z; with no clamp
-            // the fruit keeps flying past the target after TrajectoryLifetime.
-            float proj_z = Mathf.Lerp(Original_position.z, Target_position.z, TrajectoryTime / TrajectoryLifetime);
-            // The height is a function of z, so the arc depends only on the start and target
-            // points and on the coefficients from GamingValues.
-            float proj_y = Trajectory_coef_a * proj_z * proj_z + Trajectory_coef_b * proj_z + Trajectory_coef_c;
-            float proj_x = Mathf.Lerp(Original_position.x, Target_position.x, TrajectoryTime / TrajectoryLifetime);
-
-
-            this.gameObject.transform.position = new Vector3(proj_x, proj_y, proj_z);
-
-            transform.Rotate(this.SpinAxis, Time.deltaTime * this.SpinSpeed);
-
-
-        }
+    }
+
+
+    /**
+     * @brief Move the fruit along its arc and spin it, by the time of one frame
+     */
+    private void AdvanceAlongTrajectory()
+    {
+        this.TrajectoryTime += Time.deltaTime;
+
+        // z and x advance linearly with time while y follows the parabola in z; Mathf.Lerp clamps
+        // the progress, so the fruit rests at the target after TrajectoryLifetime.
+        float progress = this.TrajectoryTime / this.TrajectoryLifetime;
+        float proj_z = Mathf.Lerp(Original_position.z, Target_position.z, progress);
+        // The height is a function of z, so the arc depends only on the start and target
+        // points and on the coefficients from GamingValues.
+        float proj_y = Trajectory_coef_a * proj_z * proj_z + Trajectory_coef_b * proj_z + Trajectory_coef_c;
+        float proj_x = Mathf.Lerp(Original_position.x, Target_position.x, progress);
+
+        this.gameObject.transform.position = new Vector3(proj_x, proj_y, proj_z);
+
+        transform.Rotate(this.SpinAxis, Time.deltaTime * this.SpinSpeed);
     }
 
 
@@ -292,7 +355,7 @@
         {
             // A full-screen clear bubble counts as a non-critical hit at the fruit center and
             // works in both device modes.
-            OnHitEvent.Invoke(this, this.gameObject.transform.position, false);
+            this.TakeBubbleHit();
             return;
         }
 
@@ -304,25 +367,9 @@
         }
 
         ArrowBehavior arrow = other.gameObject.GetComponent<ArrowBehavior>();
-        if (arrow) {
-            arrow.HitAFruit();
-            float arrowDistance = this.gameObject.transform.position.magnitude;
-            // The arrow position is projected onto the fruit's distance from the origin along the
-            // arrow's own ray.
-            Vector3 ArrowRotationEndLocation = arrow.transform.position.normalized * arrowDistance;
-            Vector3 deviation = ArrowRotationEndLocation - this.gameObject.transform.position;
-
-            /**
-             * @brief : triggering Hit event of fruit
-             */
-            if (deviation.magnitude <= 1)
-            {
-                OnHitEvent.Invoke(this, other.ClosestPoint(this.gameObject.transform.position), true);
-            }
-            else
-            {
-                OnHitEvent.Invoke(this, other.ClosestPoint(this.gameObject.transform.position), false);
-            }
+        if (arrow)
+        {
+            this.TakeArrowHit(other, arrow);
         }
     }
     /// <summary>
@@ -334,39 +381,67 @@
         
         if (shootObj)
         {
-            shootObj.HitAFruit();
-            float arrowDistance = this.gameObject.transform.position.magnitude;
-            Vector3 ArrowRotationEndLocation = shootObj.transform.position.normalized * arrowDistance;
-            Vector3 deviation = ArrowRotationEndLocation - this.gameObject.transform.position;
-
-            /**
-             * @brief : triggering Hit event of fruit
-             */
-            if (deviation.magnitude <= 1)
-            {
-                OnHitEvent.Invoke(this, other.ClosestPoint(this.gameObject.transform.position), true);
-            }
-            else
-            {
-                OnHitEvent.Invoke(this, other.ClosestPoint(this.gameObject.transform.position), false);
-            }
-        }
-        else
+            this.TakeArrowHit(other, shootObj);
+        }
+        else if (other.gameObject.GetComponent<FullscreenClearBubbleBehavior>())
         {
             // special fruit detection
-            if (other.gameObject.GetComponent<FullscreenClearBubbleBehavior>())
-            {
-                OnHitEvent.Invoke(this, this.gameObject.transform.position, false);
-            }
-        }
+            this.TakeBubbleHit();
+        }
+    }
+
+
+    /**
+     * @brief Assess the hit of an arrow and trigger the Hit event of the fruit
+     * @details An arrow touching an already smashed fruit is not told that it hit something.
+     */
+    private void TakeArrowHit(Collider other, ArrowBehavior arrow)
+    {
+        if (this.Phase == FlightPhase.Smashed)
+        {
+            return;
+        }
+
+        arrow.HitAFruit();
+
+        // The arrow position is projected onto the fruit's distance from the origin along the
+        // arrow's own ray.
+        Vector3 fruitPosition = this.gameObject.transform.position;
+        Vector3 ArrowRotationEndLocation = arrow.transform.position.normalized * fruitPosition.magnitude;
+        Vector3 deviation = ArrowRotationEndLocation - fruitPosition;
+
+        // Passing within 1 unit of the fruit center is a critical hit.
+        bool bCritical = deviation.magnitude <= 1;
+        OnHitEvent.Invoke(this, other.ClosestPoint(fruitPosition), bCritical);
+    }
+
+
+    /**
+     * @brief Trigger the Hit event for a full-screen clear bubble, at the fruit center and never critical
+     */
+    private void TakeBubbleHit()
+    {
+        if (this.Phase == FlightPhase.Smashed)
+        {
+            return;
+        }
+
+        OnHitEvent.Invoke(this, this.gameObject.transform.position, false);
     }
 
 
     /**
      * @brief Break the fruit object => calls ShatterEffect in the instantiated script object
+     * @note A fruit breaks only once, further calls do nothing. From here on it raises no more events.
      */
     public void SmashEffect()
     {
+        if (this.Phase == FlightPhase.Smashed)
+        {
+            return;
+        }
+        this.Phase = FlightPhase.Smashed;
+
         foreach (GameObject toShatter in ToShatter)
         {
             // Each shatterable part gets a body so its pieces fly apart physically.
@@ -399,6 +474,7 @@
         GamingManager.DelayDestroy(this._gamingManager, juice_splash, this.Type == FruitType.Bomb ? 3f : 1.5f);
 
         // Destroy the current gameObject (FruitBehavior script container game object)
+        // It lives on until the end of the frame; the Smashed phase keeps it quiet until then.
         Destroy(this.gameObject);
     }
 
